The composer's pipe-joined format is not enforced in either direction. A pipe inside the extra parameters is silently cut off when a certificate is decomposed. A pipe inside the unit number or the creator shifts every later field, and that only surfaces later as a confusing failure on decompose. A value that does not split properly, such as one decrypted with the wrong module id or unit number, fails with whatever exception happens to come first, often an index error.

Compose should refuse values that would corrupt the layout, naming the offending argument. The extra parameters should round-trip intact, pipes included. Decompose should report any malformed value as a format error that says which part is wrong.

Compose turns every argument into text, joins the parts with a pipe and encrypts the result. SplitCertParams later splits the decrypted text on that same pipe and reads fields by fixed position. Index 2 is the start date, index 3 the optional end date, index 4 the creator, index 5 the quantity and index 6 the extra parameters. The only thing that holds this layout together is the comment on `separator`, which says no field may contain the character. Nothing in Compose checks it, so a caller can easily break that rule without knowing.

The effect depends on where the stray pipe sits. The extra parameters are the last field, and the split runs without a limit. So for `additionalParams` of "a=1|b=2" the text becomes "7|AB|2024-03-01 08:00:00||admin|5|a=1|b=2", which splits into eight parts. `temp[6]` is "a=1", and "b=2" is dropped with no error at all. That is the worst outcome, because the certificate decomposes cleanly into wrong data. A pipe in the creator is different. With a creator of "x|y", `temp[4]` becomes "x" and `temp[5]` becomes "y", so `Convert.ToInt32` throws a FormatException that talks about a number, not about the creator. A pipe in the unit number shifts the date fields instead, and `DateTime.ParseExact` fails. In both cases the certificate was already composed and handed out, and the failure shows up only when someone tries to read it.

The decompose side has a related weakness. When the text has too few pipes, `temp[3]` through `temp[6]` can simply not exist, and the caller gets an IndexOutOfRangeException. That can happen with a wrong module id or unit number, where decryption yields unreadable bytes. The Decompose comment already says such text will normally fail to parse. But which exception the caller gets depends on how the garbage happens to split. A caller that wants to treat "this value is not a valid certificate for this unit" as one case has to catch several unrelated exception types.

I want the layout enforced at the boundary where it matters in each direction. In Compose, the unit number and the creator are checked for the separator before anything is joined or encrypted. A violation throws an ArgumentException whose parameter name is "ouNo" or "creator". The extra parameters are not checked, because they are the last field. Limiting the split to `fieldCount` parts, a new constant of 7, leaves every pipe after the sixth inside the final element. So "a=1|b=2" comes back whole as `temp[6]`.

The stored format does not change. Any value that holds no pipe inside any of its fields splits into exactly the same seven parts with or without the limit. A value that was stored with a pipe there decomposes to the full string instead of the truncated prefix, which is the intended correction. The key and IV derivation, the cipher settings and the date format are all untouched.

I considered escaping the separator inside fields instead of rejecting it. That would change what the encrypted text looks like for any field that contains a backslash or whatever escape character I chose. Stored certificates composed before the change could then decompose differently. Rejecting the two middle fields and letting the last field absorb the remainder keeps every existing value valid. I also thought about rejecting pipes in the extra parameters too, for symmetry. But the split limit makes them harmless, and rejecting them would turn calls that work today, if lossily, into exceptions.

The separator check skips null values on purpose. A null creator already throws inside JoinCertParams through `ToString`, and the comment there says so. Adding a null guard is not what this work is about, and it would change which exception such a call raises. The check runs before CreateKey and CreateIV. So a rejected unit number never reaches the key derivation, where it would otherwise just become part of the key text.

On the decompose side, SplitCertParams first checks that the split produced `fieldCount` parts. With a count limit of 7 the array can never be longer, so "fewer than seven" is the only malformed shape. That case now throws a FormatException stating how many fields were found and how many were expected. The two dates go through a small helper, ParseDate. It calls `DateTime.TryParseExact` with the same `dateFormat`, `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which is what the three-argument `ParseExact` used implicitly. On failure it throws a FormatException naming "date from" or "date to". The quantity uses `int.TryParse` with `NumberStyles.Integer` and the current culture, which matches what `Convert.ToInt32` on a non-null string does. On failure it throws a FormatException that names the quantity.

The messages name the field but do not echo its content. The content is decrypted certificate text, and after a wrong key it is arbitrary bytes. Neither is useful in an exception message. Invalid Base64 input already fails in `Convert.FromBase64String` with a FormatException, so after this change every malformed-value path out of Decompose raises the same exception type.

There are a few behaviour shifts a caller could notice. A quantity too large for an int used to throw OverflowException and now throws FormatException. Input with too few fields used to throw IndexOutOfRangeException and now throws FormatException. Date and quantity failures were already FormatExceptions but now carry a clearer message. Compose gains an ArgumentException for a pipe in the unit number or creator, where it previously succeeded and produced a certificate that could not be read back correctly. Everything that composes and decomposes correctly today gives the same results as before.

Comments need mending alongside the code. The summary on `separator` must stop saying that no field may contain it, and instead say which fields may not and why the last one may. The SplitCertParams comment gains a sentence about the split limit. The Decompose comment now says where the FormatException comes from. The header comment gains a sentence on malformed values. The null-character trim on the last field stays exactly as it is, because the zero padding still ends up there.

Tests should pin down several cases. Extra parameters of "a=1|b=2" must round-trip unchanged. A creator of "x|y" and a unit number of "A|B" must each make Compose throw ArgumentException with the matching ParamName. Decomposing with a different unit number than the one used to compose should end in a FormatException rather than an index error, although with garbage input this holds only in the normal case. A null end date should still come back as null. A null creator should still throw from JoinCertParams as before, which confirms that the new check does not swallow it.

One thing I have not resolved is the date text itself. It is formatted with the current culture, and ":" in the format string is the culture's time separator. So a culture whose time separator were a pipe would break the layout too. No common culture does that, and changing the culture used here would alter the stored format. So I leave it alone, and the comment on `separator` only makes claims about the fields the change actually guards.

@@ -2,8 +2,9 @@
  * Turns certificate fields into an encrypted Base64 string and back. Compose joins the module id,
  * unit number, dates, creator, quantity and extra parameters with a pipe, then AES-encrypts the
  * text with a key and IV built from the module id and unit number. Decompose must get the same two
- * values to rebuild that key and IV; it then decrypts the text and splits it back into fields. No
- * state is kept between calls.
+ * values to rebuild that key and IV; it then decrypts the text and splits it back into fields. A
+ * value that does not split into the expected fields raises a FormatException. No state is kept
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,24 @@
     public class CertificateValueComposer : ICertificateValueComposer
     {
         /// <summary>
-        /// No field may contain this character, or splitting moves every later field to the wrong
-        /// index.
+        /// The unit number and the creator may not contain this character, or splitting moves every
+        /// later field to the wrong index. The extra parameters come last and may contain it.
         /// </summary>
         private const string separator = "|";
+        /// <summary>
+        /// Module id, unit number, date from, date to, creator, quantity and extra parameters.
+        /// </summary>
+        private const int fieldCount = 7;
         /// <summary>
         /// Seconds are the finest precision kept, so milliseconds are lost on the round trip.
         /// </summary>
         private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
         public string Compose(long moduleId, string ouNo, DateTime dateFrom, DateTime? dateTo, string creator, int quantity, string additionalParams)
         {
+            // Rejecting a separator here keeps a bad value from being encrypted and only failing
+            // later, when it is decomposed.
+            this.EnsureNoSeparator(ouNo, "ouNo");
+            this.EnsureNoSeparator(creator, "creator");
             // A missing end date becomes an empty field, which SplitCertParams turns back into
             // null.
             string valToEncrypt = this.JoinCertParams(moduleId, ouNo, dateFrom.ToString(dateFormat), dateTo.HasValue ? dateTo.Value.ToString(dateFormat) : "", creator, quantity, additionalParams);
@@ -35,7 +44,8 @@
         public void Decompose(string val, long moduleId, string ouNo, out DateTime dateFrom, out DateTime? dateTo, out string creator, out int quantity, out string additionalParams)
         {
             // A different module id or unit number gives a different key, so the decrypted text is
-            // unreadable and will normally fail to parse.
+            // unreadable and will normally fail to parse with a FormatException from
+            // SplitCertParams.
             string valDecrypted = this.Decrypt(val, this.CreateKey(moduleId, ouNo), this.CreateIV(moduleId, ouNo));
             this.SplitCertParams(valDecrypted, out dateFrom, out dateTo, out creator, out quantity, out additionalParams);
         }
@@ -47,22 +57,50 @@
             return string.Join(separator, val.Select(x => x.ToString()).ToArray());
         }
 
+        private void EnsureNoSeparator(string value, string paramName)
+        {
+            // A null value is left for JoinCertParams, which fails on it as before.
+            if (value != null && value.Contains(separator))
+            {
+                throw new ArgumentException(string.Format("The value must not contain the '{0}' character.", separator), paramName);
+            }
+        }
+
         private void SplitCertParams(string value, out DateTime dateFrom, out DateTime? dateTo, out string creator, out int quanity, out string additionalParams)
         {
             // Index 0 holds the module id and index 1 the unit number; both are skipped. Fields 2
-            // to 6 are read in the order Compose wrote them.
-            var temp = value.Split(new string[] { separator }, StringSplitOptions.None);
-            dateFrom = DateTime.ParseExact(temp[2], dateFormat, CultureInfo.CurrentCulture);
+            // to 6 are read in the order Compose wrote them. The split stops at fieldCount parts,
+            // so a separator inside the extra parameters stays part of the last field.
+            var temp = value.Split(new string[] { separator }, fieldCount, StringSplitOptions.None);
+            if (temp.Length < fieldCount)
+            {
+                throw new FormatException(string.Format("The certificate value has {0} fields instead of {1}.", temp.Length, fieldCount));
+            }
+            dateFrom = this.ParseDate(temp[2], "date from");
             dateTo = null;
             if (!string.IsNullOrEmpty(temp[3]))
             {
-                dateTo = DateTime.ParseExact(temp[3], dateFormat, CultureInfo.CurrentCulture);
+                dateTo = this.ParseDate(temp[3], "date to");
             }
             creator = temp[4];
-            quanity = Convert.ToInt32(temp[5]);
+            if (!int.TryParse(temp[5], NumberStyles.Integer, CultureInfo.CurrentCulture, out quanity))
+            {
+                throw new FormatException("The certificate quantity is not a whole number.");
+            }
             // Zero padding from encryption can come back as trailing null characters on the last
             // field, so they are trimmed.
             additionalParams = temp[6].TrimEnd(new char[] { '\0' });
+        }
+
+        private DateTime ParseDate(string text, string fieldName)
+        {
+            // Parsed exactly as Compose formatted it, with the same culture on both sides.
+            DateTime result;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("The certificate {0} does not match the format {1}.", fieldName, dateFormat));
+            }
+            return result;
         }
 
         private byte[] CreateKey(long moduleId, string ouNo)
